When a field cannot be mapped, the errors from this parameter creator are uneven and sometimes misleading. A missing column fails with a bare framework error that gives no mapping context. An exception from a custom converter or from a derived creator's second pass comes through unwrapped. The "Could not convert value" error does not say which field failed. A null value makes the error handler itself crash, hiding the real cause. Every failure while building a parameter should name the field and describe the value safely, so that mapping problems can be diagnosed.

CreateParameter has four stages that can go wrong. It reads the column, offers the value to the optional custom converter set, converts the value, and for derived creators runs a second pass. Only one of these gives a useful error today. The Custom branch and the CommonDataTypeConverter call are wrapped in try/catch, and they throw DbAccessLayerException with the field name and the value. Everything else either leaks a raw exception or loses the field name.

The first gap is the read itself. `object value = row[fieldName];` sits outside any handler. When the result set has no such column, DataRow's string indexer throws ArgumentException saying that the column does not belong to the table. A caller that catches DbAccessLayerException around mapping misses it. The message also says nothing about which columns were actually returned, and that is the first thing one needs when a stored procedure renames a column. I want to catch exactly ArgumentException from that indexer, which is the exception it throws for an unknown column name. It should be rethrown as DbAccessLayerException with the original as the inner exception, and the message should list the table's column names. I catch only ArgumentException so that deleted-row or other DataException cases keep their current behaviour.

The second gap is the custom converter call. `customConverter.Convert(row[fieldName], ref value)` reads the column a second time and lets any exception from a user converter escape unwrapped. I will read the column once into a separate rawValue and initialise value from it. That keeps the current semantics, because the converter is given the untouched column value while value may be replaced through ref. Then I put the Convert call in a try/catch that wraps failures in DbAccessLayerException, naming the field and the raw value. The success and continue logic after it stays as it is. The boolean result just moves into a local first.

The third gap is the failure path when NeedToThrowExceptionInCaseOfFail is set. It throws InvalidOperationException("Could not convert value") with no field name. I keep the exception type, because it signals a deliberate policy rather than a crash and callers may rely on it. I only extend the message with the field name and a description of the raw value, keeping the "Could not convert value" prefix.

The fourth gap is subtle and is an actual bug. Both existing catch blocks build their message with `value.ToString()`. A converter that reports success, asks to continue and sets value to null leaves value as null. Then ConvertDbType fails, or a Custom conversion fails, and the catch block itself throws NullReferenceException. That replaces the informative DbAccessLayerException and loses the inner exception. DBNull has a related but milder problem: DBNull.ToString() is an empty string, so the message ends in "Значение поля:." and one cannot tell a NULL column from an empty string.

To fix this I introduce one private helper that describes a value for error messages. It gives "null" for null, "DBNull" for DBNull.Value, and otherwise the value followed by its full type name in parentheses. The type name matters here because the common case is a column that arrives as, say, a Decimal where an Int32 was expected. Both existing catch blocks switch to this helper, as do the new ones, so every message reports the value the same way.

The fifth gap is the second pass for derived creators. The Custom branch wraps ConvertCustomParameter, but the call made when GetType() differs from SingleFieldParameterCreator is bare. The derived creators for money, quantities, dates and statuses therefore surface their exceptions with no indication of which field or which intermediate value was involved. I wrap that call the same way. The message names the field, the dbType the value was first converted to, the derived type's name from GetType().Name, and the described converted value.

I considered putting the wrapping into one outer try/catch around the whole method body. It would be shorter. But it would also wrap the deliberate InvalidOperationException and the DbAccessLayerExceptions already built, which gives double wrapping or forces type tests in the catch. Separate handlers per stage keep each message specific about which stage failed, and that is the point of the change. I also considered making the missing column an explicit Columns.Contains check before reading. Catching the indexer's own ArgumentException avoids a second lookup on every row, and it keeps the original exception available as the inner one.

Here is an example with the present lines. A creator for "OrderNumber" with DataType.Int is run against a row whose table has columns OrderNum and Table. It throws the DataRow's ArgumentException. Under the new lines it throws DbAccessLayerException with "Поле OrderNumber отсутствует в строке результата. Доступные поля:OrderNum, Table.", and the ArgumentException is the inner exception. For a second example, take a converter set built with needToContinueAfterCustomConverterFiring true, whose converter returns true and writes null through ref, with dbType Int. If ConvertDbType rejects null, which it probably does, the present catch block dies with NullReferenceException. The new one throws DbAccessLayerException whose message ends "Значение поля:null." and keeps the conversion error as the inner exception.

The visible changes for callers are these. A missing column, a throwing custom converter, and a throwing second pass in a derived creator now raise DbAccessLayerException instead of the raw exception, and the raw exception becomes the inner exception. The InvalidOperationException on converter failure keeps its type, but its message is longer. The texts of both existing DbAccessLayerException messages keep their wording, but the value part now carries the type name or reads null or DBNull. Successful results do not change at all. Every constructor call in the mappers keeps compiling and returns the same values. The derived creators need no changes, because ConvertCustomParameter's signature and its call conditions stay as they are.

There are a few edge cases. The second-pass wrapper also catches a DbAccessLayerException that a derived creator throws on purpose and nests it. That matches what the Custom branch already does with ConvertCustomParameter, so the behaviour stays consistent. If a table has no columns, the column list is simply empty. The value description calls ToString on the value through string.Format. For the primitive and string values that come out of a DataRow, that cannot fail.

The file header comment says that conversion errors are wrapped with the field name and the value. That needs rewording, because it now also covers missing columns, converter exceptions and the second pass, and it should mention that InvalidOperationException remains for a reported failure. Adding StringBuilder for the column list needs a using for System.Text. The existing comments around the converter call stay true, because value is still overwritten through ref and the continue or return logic is unchanged.

Tests should pin down each path. A missing column should give DbAccessLayerException with an ArgumentException inner and the column list in the message. A converter that throws should be wrapped with the field name. A converter that fails under the throw policy should still give InvalidOperationException, now containing the field name. Null injected by a continuing converter, followed by a failing common conversion, should give DbAccessLayerException and not NullReferenceException. A DBNull value should be reported as DBNull. A derived creator whose override throws should be wrapped and named by its type. One last test should confirm that a plain successful String or Int mapping returns exactly what it returns today.

@@ -2,11 +2,15 @@
  * Builds one constructor argument from a single DataRow column, read by the stored field name.
  * CreateParameter first offers the raw value to an optional CustomConverterSet, which may return
  * early, throw, or let the value continue. A Custom data type then goes to the virtual
- * ConvertCustomParameter, and any other type goes through CommonDataTypeConverter. Conversion
- * errors are wrapped in DbAccessLayerException with the field name and the value.
+ * ConvertCustomParameter, and any other type goes through CommonDataTypeConverter. A missing
+ * column, an exception from the custom converters, a failed conversion and an exception from a
+ * derived creator's second pass are all wrapped in DbAccessLayerException with the field name and
+ * a description of the value that is safe for null and DBNull. A converter that reports failure
+ * while failures must throw still raises InvalidOperationException, now naming the field.
  */
 using System;
 using System.Data;
+using System.Text;
 using QuaneRen.MP2003.CommonUnits.ConstructorBasedMapping.Converters;
 
 namespace QuaneRen.MP2003.CommonUnits.ConstructorBasedMapping.ParameterCreatorse
@@ -81,15 +85,29 @@
 
 		public object CreateParameter(DataRow row)
 		{
-			// Значение поля
-			object value = row[fieldName];
+			// Значение поля. The raw value is kept apart, since the converter may replace value.
+			object rawValue = ReadFieldValue(row);
+			object value = rawValue;
 
 			if (customConverter != null)		// Если есть convertor
 			{
 				// The converter may overwrite value through ref. When it reports success and does
 				// not ask to continue, its output is returned at once. When it continues, the
 				// replaced value, not the raw one, feeds the steps below.
-				if(customConverter.Convert(row[fieldName], ref value))	// Если стрельнул
+				bool fired;
+				try
+				{
+					fired = customConverter.Convert(rawValue, ref value);
+				}
+				catch (Exception ex)
+				{
+					string msgDetails = string.Format("При попытке применить пользовательский конвертор к полю {0}, возникла ошибка. Значение поля:{1}.",
+						fieldName, DescribeValue(rawValue));
+
+					throw new DbAccessLayerException(msgDetails, ex);
+				}
+
+				if(fired)	// Если стрельнул
 				{
 					if ( ! customConverter.NeedToContinueAfterFiring)
 					{	
@@ -102,7 +120,9 @@
 					// type conversion below.
 					if (customConverter.NeedToThrowExceptionInCaseOfFail)
 					{
-						throw new InvalidOperationException("Could not convert value");
+						throw new InvalidOperationException(string.Format(
+							"Could not convert value of field {0}. Value: {1}.",
+							fieldName, DescribeValue(rawValue)));
 					}
 				}
 			}
@@ -120,7 +140,7 @@
 				catch (Exception ex)
 				{
 					string msgDetails = string.Format("При попытке провести пользовательское приведение данных поля {0} к пользовательскому типу, возникла ошибка. Значение поля:{1}.",
-						fieldName, value.ToString());
+						fieldName, DescribeValue(value));
 
 					throw new DbAccessLayerException(msgDetails, ex);
 				}
@@ -135,7 +155,7 @@
 			catch (Exception ex)
 			{
 				string msgDetails = string.Format("При попытке привести данные поля {0} к типу {1}, возникла ошибка. Значение поля:{2}.", 
-					fieldName, dbType.ToString(), value.ToString());
+					fieldName, dbType.ToString(), DescribeValue(value));
 				
 				throw new DbAccessLayerException(msgDetails, ex);
 			}
@@ -145,8 +165,18 @@
 			{
 				// Only a derived creator gets this second pass. For example, a subclass with
 				// dbType Int32 receives the already converted Int32 and can turn it into its own
-				// type.
-				return ConvertCustomParameter(row, converted);
+				// type. Its exceptions are wrapped with the field name like the other stages.
+				try
+				{
+					return ConvertCustomParameter(row, converted);
+				}
+				catch (Exception ex)
+				{
+					string msgDetails = string.Format("При попытке привести значение поля {0}, уже приведенное к типу {1}, к типу наследника {2}, возникла ошибка. Значение поля:{3}.",
+						fieldName, dbType.ToString(), GetType().Name, DescribeValue(converted));
+
+					throw new DbAccessLayerException(msgDetails, ex);
+				}
 			}
 			return converted;
 		}
@@ -162,5 +192,56 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads row[fieldName]. A column that the row's table does not have is reported as
+		/// DbAccessLayerException naming the field and the columns that do exist.
+		/// </summary>
+		object ReadFieldValue(DataRow row)
+		{
+			try
+			{
+				return row[fieldName];
+			}
+			catch (ArgumentException ex)
+			{
+				string msgDetails = string.Format("Поле {0} отсутствует в строке результата. Доступные поля:{1}.",
+					fieldName, DescribeColumns(row));
+
+				throw new DbAccessLayerException(msgDetails, ex);
+			}
+		}
+
+		/// <summary>
+		/// Comma separated names of the columns of the row's table.
+		/// </summary>
+		static string DescribeColumns(DataRow row)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				if (builder.Length > 0)
+					builder.Append(", ");
+				builder.Append(column.ColumnName);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Text for a field value in error messages. Unlike value.ToString() it does not fail on
+		/// null, and it tells DBNull and an empty string apart.
+		/// </summary>
+		static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value == DBNull.Value)
+				return "DBNull";
+			return string.Format("{0} ({1})", value, value.GetType().FullName);
+		}
+
+		#endregion
 	}
 }
